A constrained parameter that depends on other parameters asks for its allowed values even when nothing is selected in those others, so the values delegate receives null. Let a parameter opt in to offering no values until all its dependencies are selected; existing parameters must behave as today.

When a constrained parameter has dependencies, the present code fills an argument array with the selected key of each one and invokes the delegate with it. A dependency with nothing selected contributes its default key, which is null, and the call goes ahead anyway. Every delegate author therefore has to handle a half-filled form, and one that forgets either throws inside DynamicInvoke or returns values that match no real choice. The parameter already knows which dependencies are unselected at the moment it builds the arguments, so it is the natural place to decide.

I don't want to make this unconditional. A delegate may legitimately read null as "no filter" and return everything, and such parameters must keep getting that call. So the behaviour becomes a settable boolean property, RequiresSelectedDependencies, which is false unless someone sets it. A property also avoids touching the constructors: the constrained one ends in a params array of dependencies, where another argument would be awkward to fit, and call sites such as the address book recipient parameter keep compiling as they are. I hide it from property grids with Browsable(false), since it is a setting for the code that defines the command.

Take a parameter with two dependencies, the first selected with key "3" and the second untouched. Today the delegate is invoked with "3" and null. With the option on, the loop meets the null key and returns an empty dictionary without invoking the delegate; with it off, the delegate still gets "3" and null. Once the second has key "7", both settings invoke it with "3" and "7". I test for null only, because that is what an unselected dependency yields; an empty key is still a key and is passed on.

The result is an empty dictionary rather than null because the parameter editor form reads its values from this method and probably enumerates them straight away. A test should pin down that the delegate is not called when the option is on and either the first or the last dependency is unselected, that it is called with the keys in dependency order once all are selected, and that with the option left alone it still receives null.

@@ -20,6 +20,14 @@
         public GenericCommandParam[] CommandDepends { get; }
 
         /// <summary>
+        /// When true, no values are offered until every param in CommandDepends has a selected
+        /// value. When false (the default), the delegate is called anyway and receives null for
+        /// each param without a selection.
+        /// </summary>
+        [Browsable(false)]
+        public bool RequiresSelectedDependencies { get; set; }
+
+        /// <summary>
         /// Numeric param constructor
         /// </summary>
         /// <param name="parameterLabel">Label shown in PropertyGrid</param>
@@ -143,9 +151,14 @@
                 object[] param = new object[CommandDepends.Length];
                 for (int i = 0; i < CommandDepends.Length; i++)
                 {
-                    // A dependency with nothing selected passes its default Key (null), and the
-                    // delegate receives that null.
-                    param[i] = CommandDepends[i].SelectedConstranedValue.Key;
+                    // A dependency with nothing selected has the default Key (null). The delegate
+                    // receives that null, unless this parameter requires all selections first.
+                    string dependKey = CommandDepends[i].SelectedConstranedValue.Key;
+                    if (dependKey == null && RequiresSelectedDependencies)
+                    {
+                        return new Dictionary<string, ComponentInfo>();
+                    }
+                    param[i] = dependKey;
                 }
                 values = GetConstranedValuesDelegate.DynamicInvoke(param);
             }
